The tax registration screen lets an input tax be marked as Prescribed Goods or as Reverse Charge, each with a paired input and output tax code. Only Prescribed Goods is checked on save. A Reverse Charge tax can be stored with a pair missing or with two different rates, which leaves its tax treatment incomplete or unbalanced.

Reverse Charge should be held to the same rules, with the same messages. Editing an existing locked tax must not be blocked by the new check. Both settings should follow one set of rules across the form, so they cannot drift apart again.

The form has two settings with the same shape: a checkbox plus an input tax combo and an output tax combo. One is chkPG with cboPGInput and cboPGOutput, the other is chkRC with cboRCInput and cboRCOutput. When the lists reload, when the type is evaluated and when a box is clicked, the code treats both alike by writing everything out twice. On save it does not: FormValidate has a block for chkPG and nothing equivalent for chkRC before it moves on to the Peppol code.

That is the actual defect. The chkPG block insists that both combos have a selection, then compares the two rates from getTaxPercentage and refuses the save if they differ. A Reverse Charge tax goes straight past it, because the block is guarded by chkPG.Checked alone. Nothing in that stretch looks at cboRCInput or cboRCOutput.

Take a tax with chkRC checked, an input code chosen and the output combo left empty. Under the present lines chkPG.Checked is false, so the whole block is skipped and validation carries on to sPeppol as if the tax were complete. Under the new lines cboRCOutput.SelectedIndex is -1, the MANDATORY message appears and the save stops.

The second case is quieter. With chkRC checked, a 9% input code and an 8% output code, the present lines again say nothing. Under the new lines tpi is 9 and tpo is 8, so the user gets TAX PERCENT NOT EQUAL, exactly as a Prescribed Goods pair with those rates does today. With 9% on both sides the pair passes and validation continues to the Peppol part. A mismatched pair probably makes the two sides of the reverse charge fail to cancel in whatever consumes them, which is why I want it caught here and not in a report.

The smallest fix is to copy the chkPG block and swap the control names. I decide against that, because copying is how the form arrives at this gap: every rule about a pair has to be written once per setting, and one of them was only written for the first. I put the pair rules into ValidateTaxPair, which takes the two combos, and call it for each setting. A later change to the rule, such as a different message, then reaches both.

The same argument applies to the other places where the pairs are handled. In checkTypeStatus, inside the bI branch, and again at the end of checkInputStatus, the code enables both combos from the checkbox and clears them when it is off, written out for PG and for RC. That is four copies of one rule. SyncTaxPair holds it once, taking the checkbox and its two combos. I keep the assignments and the NullValue calls in the order they have now, so any selection events fire in the same sequence.

The reload of the tax lists is the longest repetition. Each of the four combos tests SelectedIndex, remembers the selected value, calls loadCboTax and selects the value again, with an else branch that only reloads. ReloadTaxCombo does this for one combo and the tax type it lists. It records whether something was selected before loading, because the load may well change SelectedIndex, and it calls SetSelectedValue only in that case. A combo with no selection is therefore just reloaded, as it is now.

I consider going further, with a small class that bundles a checkbox with its combos and a collection to loop over. With two settings that is more machinery than the problem deserves, and the explicit calls read more clearly next to the named controls. Three private methods with the controls as parameters match the way the form already passes checkboxes and combos around.

The case that needs care is a locked tax. For such a record the report boxes are probably disabled during an edit while a few other fields stay open. If a locked tax has chkRC on and an incomplete pair, an unconditional check would refuse every save and the user might have no way to repair the pair. So the Reverse Charge check is skipped when the form is not in the Adding state and BOreg.isTaxLock is true. While adding, the check always applies, since the result is a new record whose pair the user should be able to fill in.

I do not extend that exemption to Prescribed Goods. Its check applies to locked taxes today, and relaxing it would allow a save that is currently refused, which nobody needs for this purpose. The two calls therefore differ by one condition, and the comment beside it says why. The rules for the pair itself are identical.

There is a consequence for existing data. An unlocked Reverse Charge tax already stored with a missing or mismatched pair will be refused the next time someone edits and saves it, even if they only meant to change the description. I think that is right: that is the moment when the person who knows the tax has it open, and both messages point at something they can correct on the screen. Nothing is rewritten in the background and the stored setting keeps its form.

ValidateTaxPair returns the result of ShowMessage, as the present block does, and FormValidate returns false when the helper does. That relies on ShowMessage yielding false, which the existing returns already assume, because otherwise a MANDATORY message would not stop a save today either. The order also holds: the pair check still comes after the IRAS message and before the Peppol lookup, so a user with several mistakes meets them in the same sequence.

Outside this form little can notice the difference. The base form refers to it by the name frmTaxReg, and the chart combo items register its cboAccount control; neither name changes. The signature of fillCombobox and the "Tax" key it receives stay as they are. The summary at the top of the file gains a sentence on the pair rule, since it already describes how the boxes relate to each other.

A test should pin down the Reverse Charge outcomes first: a missing input, a missing output, 9% against 8%, and 9% against 9%, with only the last getting past the pair check. The same four for Prescribed Goods guard against a regression through the shared method. Then a locked tax with an incomplete Reverse Charge pair should get past the check in an edit but not while adding. Finally, reloading with one combo selected and another empty should keep the first selection and leave the second empty, and unchecking either box should disable and clear only its own pair.

@@ -7,7 +7,9 @@
  * in sTaxSetting. When the GST country is "MY", codes are stored with an "M|" prefix that the user
  * never sees; the list, report and form strip it on the way out and add it back on save. Click
  * handlers call checkInputStatus to keep the input-tax boxes mutually exclusive, and
- * checkTypeStatus enables only the boxes that match the chosen Output or Input type.
+ * checkTypeStatus enables only the boxes that match the chosen Output or Input type. Prescribed
+ * Goods and Reverse Charge follow the same pair rules: the combos follow their checkbox, and
+ * FormValidate requires both codes at the same rate.
  */
 using System;
 using System.Data;
@@ -207,6 +209,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Reloads one paired tax list and sets its current selection again, if it has one.
+        /// </summary>
+        private void ReloadTaxCombo(JALRABEX.Utility.ccComboBox cbo, string sTaxType)
+        {
+            // The selection is read before the reload, because loading can change it.
+            bool isSelected = cbo.SelectedIndex != -1;
+            string sTax = isSelected ? cbo.GetSelectedValueString() : "";
+            JALRABEXLoadCombo.loadCboTax(this, cbo, sTaxType);
+            if (isSelected)
+                cbo.SetSelectedValue(sTax);
+        }
+
         public override void fillCombobox(string sType)
         {
             switch (sType)
@@ -234,38 +249,10 @@
                         JALRABEXLoadCombo.loadCboChart(this, cboAccount, "");
                     break;
                 case "Tax":
-                    if (cboPGInput.SelectedIndex != -1)
-                    { 
-                        string sTax = cboPGInput.GetSelectedValueString();
-                        JALRABEXLoadCombo.loadCboTax(this, cboPGInput, "Input");
-                        cboPGInput.SetSelectedValue(sTax);
-                    }
-                    else
-                        JALRABEXLoadCombo.loadCboTax(this, cboPGInput, "Input");
-                    if (cboPGOutput.SelectedIndex != -1)
-                    { 
-                        string sTax = cboPGOutput.GetSelectedValueString();
-                        JALRABEXLoadCombo.loadCboTax(this, cboPGOutput, "Output");
-                        cboPGOutput.SetSelectedValue(sTax);
-                    }
-                    else
-                        JALRABEXLoadCombo.loadCboTax(this, cboPGOutput, "Output");
-                    if (cboRCInput.SelectedIndex != -1)
-                    { 
-                        string sTax = cboRCInput.GetSelectedValueString();
-                        JALRABEXLoadCombo.loadCboTax(this, cboRCInput, "Input");
-                        cboRCInput.SetSelectedValue(sTax);
-                    }
-                    else
-                        JALRABEXLoadCombo.loadCboTax(this, cboRCInput, "Input");
-                    if (cboRCOutput.SelectedIndex != -1)
-                    { 
-                        string sTax = cboRCOutput.GetSelectedValueString();
-                        JALRABEXLoadCombo.loadCboTax(this, cboRCOutput, "Output");
-                        cboRCOutput.SetSelectedValue(sTax);
-                    }
-                    else
-                        JALRABEXLoadCombo.loadCboTax(this, cboRCOutput, "Output");
+                    ReloadTaxCombo(cboPGInput, "Input");
+                    ReloadTaxCombo(cboPGOutput, "Output");
+                    ReloadTaxCombo(cboRCInput, "Input");
+                    ReloadTaxCombo(cboRCOutput, "Output");
                     break;
             }
         }
@@ -284,6 +271,21 @@
                 return true;
         }
 
+        /// <summary>
+        /// Both paired taxes must be chosen and must carry the same rate. For example, a 9% input
+        /// with a 9% output passes, while a 9% input with an 8% output is rejected.
+        /// </summary>
+        private bool ValidateTaxPair(JALRABEX.Utility.ccComboBox cboIn, JALRABEX.Utility.ccComboBox cboOut)
+        {
+            if (cboIn.SelectedIndex == -1 || cboOut.SelectedIndex == -1)
+                return JALRABEXUtility.ShowMessage("MANDATORY");
+            decimal tpi = JALRABEXUtility.getTaxPercentage(cboIn.GetSelectedValueString());
+            decimal tpo = JALRABEXUtility.getTaxPercentage(cboOut.GetSelectedValueString());
+            if (tpi != tpo)
+                return JALRABEXUtility.ShowMessage("TAX PERCENT NOT EQUAL");
+            return true;
+        }
+
         protected override bool FormValidate()
         {
             // The code, type and percentage are mandatory.
@@ -307,23 +309,14 @@
                     JALRABEXMessageBox.Show("Invalid IRAS Tax Code", "IRAS Tax Code");
                 }
 
-                // When Prescribed Goods is on, both paired taxes must be chosen and must carry the
-                // same rate. For example, a 9% input with a 9% output passes, while a 9% input
-                // with an 8% output is rejected.
-                if (chkPG.Checked)
-                {
-                    if (cboPGInput.SelectedIndex == -1 || cboPGOutput.SelectedIndex == -1)
-                    {
-                        return JALRABEXUtility.ShowMessage("MANDATORY");
-                    }
-                    // tax percentages need to be the the same
-                    decimal tpi = JALRABEXUtility.getTaxPercentage(cboPGInput.GetSelectedValueString());
-                    decimal tpo = JALRABEXUtility.getTaxPercentage(cboPGOutput.GetSelectedValueString());
-                    if (tpi != tpo)
-                    {
-                        return JALRABEXUtility.ShowMessage("TAX PERCENT NOT EQUAL");
-                    }
-                }
+                if (chkPG.Checked && !ValidateTaxPair(cboPGInput, cboPGOutput))
+                    return false;
+
+                // The Reverse Charge pair of an existing locked tax cannot be corrected on this
+                // form, so it must not block saving the fields that are still editable.
+                bool isPairLocked = FormState != FormStateEnum.Adding && BOreg.isTaxLock;
+                if (chkRC.Checked && !isPairLocked && !ValidateTaxPair(cboRCInput, cboRCOutput))
+                    return false;
 
                 string sPeppol = cboPeppol.GetSelectedValueString();
                 // check if used
@@ -596,6 +589,20 @@
                 chk.Checked = false;
                 cboIn.Enabled = false;
                 cboOut.Enabled = false;
+                cboIn.NullValue();
+                cboOut.NullValue();
+            }
+        }
+        /// <summary>
+        /// The two paired tax combos are enabled only while their box is checked, and are emptied
+        /// when it is not.
+        /// </summary>
+        private void SyncTaxPair(JALRABEX.Utility.ccCheckBox chk, JALRABEX.Utility.ccComboBox cboIn, JALRABEX.Utility.ccComboBox cboOut)
+        {
+            cboIn.Enabled = chk.Checked;
+            cboOut.Enabled = chk.Checked;
+            if (!chk.Checked)
+            {
                 cboIn.NullValue();
                 cboOut.NullValue();
             }
@@ -631,20 +638,8 @@
             // are disabled and emptied.
             if (bI)
             {
-                cboPGInput.Enabled = chkPG.Checked;
-                cboPGOutput.Enabled = chkPG.Checked;
-                if (!chkPG.Checked)
-                {
-                    cboPGInput.NullValue();
-                    cboPGOutput.NullValue();
-                }
-                cboRCInput.Enabled = chkRC.Checked;
-                cboRCOutput.Enabled = chkRC.Checked;
-                if (!chkRC.Checked)
-                {
-                    cboRCInput.NullValue();
-                    cboRCOutput.NullValue();
-                }
+                SyncTaxPair(chkPG, cboPGInput, cboPGOutput);
+                SyncTaxPair(chkRC, cboRCInput, cboRCOutput);
             }
         }
         private void checkInputStatus(string sType)
@@ -688,20 +683,8 @@
             }
             // This runs for every click. The combos are enabled only for whichever of PG or RC is
             // still checked, and are emptied when their box is off.
-            cboPGInput.Enabled = chkPG.Checked;
-            cboPGOutput.Enabled = chkPG.Checked;
-            if (!chkPG.Checked)
-            { 
-                cboPGInput.NullValue();
-                cboPGOutput.NullValue();
-            }
-            cboRCInput.Enabled = chkRC.Checked;
-            cboRCOutput.Enabled = chkRC.Checked;
-            if (!chkRC.Checked)
-            { 
-                cboRCInput.NullValue();
-                cboRCOutput.NullValue();
-            }
+            SyncTaxPair(chkPG, cboPGInput, cboPGOutput);
+            SyncTaxPair(chkRC, cboRCInput, cboRCOutput);
         }
         /// <summary>
         /// This returns the inner text of the first element named sTag in sXml. A parse error, or a
